After a successful write in the channel parameter grid, a parameter that forces a refresh rebuilds every grid and drops the user back on the first channel tab, with the cursor and scroll position lost. Dependent-parameter refreshes rebuild the grids the same way. Re-reading the adjuster tab rebuilds that grid as well. When tuning one value after another on a later channel this is tiring and error-prone. After such a rebuild the user should stay on the same channel tab, at the same cell and scroll position, as long as they still exist.

The edit handler for the parameter grids writes the value with par.WriteParam. If the parameter is marked AfterRefresh, it re-reads the channels tab through ExchangeThread(ReadChannalsTab) and then calls ReFreshChannalsTab(dev). The comment there says this rebuilds every grid and moves the channel tab strip back to its first tab. If the parameter is marked RefreshOne, it re-reads the entries of RefreshablePar on the UI thread and calls ReFreshChannalsTab(dev) too. That is the same rebuild, so the user's place is lost in that case as well.

RdAdjusterReadbtn_Click has a similar problem. After a read it calls ReFreshGrid on AdjusteRgrid. The rebuild probably resizes the rows and columns, so the cursor and the scroll offset are probably reset there too. Nothing in these handlers records where the user was before the rebuild, so nothing can put it back.

The cause is simple. The rebuild methods build grids from the device's data, not from the current view. The handlers call them without remembering which tab was selected, which cell had the cursor, or how far the grid was scrolled. The fix belongs in the handlers. I don't want to touch ReFreshChannalsTab or ReFreshGrid. They are shared, and a first load after reading a device should still start at the first tab.

I will add a small holder for the place: TabIndex, Row, Col, TopRow and LeftCol, each starting at -1 to mean "not recorded". There will be two helpers. SaveGridPlace reads GridsTabs.SelectedTab.Index (when asked for the tab and a tab is selected), then grid.Row, grid.Col, grid.TopRow and grid.LeftCol. RestoreGridPlace puts these back with bounds checks. The rebuilt grids can have a different shape from the old ones, so every value is checked against the new counts before use.

The restore order matters. I select the tab first, then the cell and the scroll position. Selecting a channel tab probably refills TreeXXPnl with that tab's parameters, since timer2_Tick treats the grid as showing GridsTabs.SelectedTab.Index. If the cell were selected first, the tab change would probably wipe it. The tab is only restored when its index is below GridsTabs.Tabs.Count. If the rebuilt strip has fewer tabs, for example because the device now reports fewer channels, the strip is left where ReFreshChannalsTab put it. The cell is selected with grid.Select(row, col, false) only when both indices lie between the fixed rows or columns and the counts. TopRow and LeftCol are set under the same limits. Passing false for show matters, because scrolling to the cell could undo the TopRow and LeftCol I set a moment later.

In the edit handler I take the place once, right after the write and its error handling, before either refresh branch runs. I take it at that point rather than before WriteParam because nothing before the refresh changes the view. A failed write only puts GridEditedValue back into the same cell. The AfterRefresh branch is three nested ifs without braces, so it needs braces now to run two statements: ReFreshChannalsTab(dev) and then RestoreGridPlace(CFGrid, place). The RefreshOne branch gets the same restore after its ReFreshChannalsTab call. If a parameter has both flags, the place is restored twice from the same record. That is harmless.

One detail needs care. The edit handler has a catch that treats any exception as a failed write: it puts GridEditedValue back, shows a message box and logs "GridAfterEdit error:". If a restore threw inside that try, a value that was written correctly would appear rolled back in the cell. So the helpers catch their own exceptions and only log them, in the file's usual "... error:  " + ex.Message form. I want the user to see a failed write only when the write really failed.

For the adjuster tab I take the place of AdjusteRgrid inside the success branch, just before ReFreshGrid. I can take it there because ReadAdjusterTab runs in the background but only reads parameters, logs errors and drives the progress window; it does not touch that grid. SaveGridPlace is called with withTab false there. Re-selecting the channel tab has nothing to do with reading adjuster parameters, and a recorded TabIndex of -1 makes RestoreGridPlace skip the tab step. The Tag assignment after the if stays as it is.

I also considered doing only part of this. Restoring only the tab would be smaller. But the grids can be wide and tall, and a user who lands back on the right tab at the top-left corner still has to find the value again. Leaving out the scroll offset would be wrong in a quieter way: Select with show false does not scroll, so the cursor could sit on a row that is off screen.

Here is an example. Three channel tabs are shown and the user is on index 2. The cursor is at row 5, column 3, and TopRow is 4. They change a parameter with AfterRefresh set and the write succeeds. Today, after ExchangeThread returns true and ReFreshChannalsTab runs, the strip is on index 0 and the position within the grid is probably reset. With the new lines the strip goes back to index 2, the cursor goes back to (5, 3), and TopRow is 4 again. All three values are below the rebuilt counts, so each one applies. timer2_Tick then keeps filling TreeXXPnl from dev.ParamGrid[2], which is what the user was looking at.

Here is a second example. After the same write the device reports only two channels, so GridsTabs.Tabs.Count is 2. The recorded TabIndex of 2 fails the "< Count" check and the strip stays on index 0. If the first tab's grid has fewer than six rows, Row 5 fails its check and the cursor stays where the rebuild left it. The same holds for TopRow. The result is the same as today, and no exception is raised.

On a first adjuster read the grid is probably still empty and Row is probably -1. That fails the "≥ Rows.Fixed" test, so nothing is selected. Because of that, the first display of a grid does not change. Only rebuilds of a grid the user was already working in behave differently.

Some comments have to follow the code. The file header should say that rebuilds after a write or a read keep the user's place. The comment in the AfterRefresh branch currently says the rebuild moves the tab strip to its first tab. That will only be true inside ReFreshChannalsTab, so I will reword it to say the handler puts the tab, cell and scroll back afterwards. Nothing visible to callers changes. The outside caller that runs ExchangeThread(ReadChannalsTab) from Parameter_Class goes through a different path and is not affected. The reflection test harness calls methods by name, and no existing method name changes.

A test should set up a fake device with at least three channel grids and select tab 2. It should set the cursor and TopRow, run the edit handler on a parameter with AfterRefresh, and check that the tab index, Row, Col and TopRow come back. A second case should rebuild with fewer tabs or rows and check that nothing throws and the out-of-range parts are left alone. A third case should make the write fail and check that GridEditedValue is still put back as before.

@@ -3,7 +3,9 @@
  * device tabs, and two timer ticks that move the results of background work onto the controls.
  * Grid handlers find the parameter behind a cell through the grid's Tag, a Parameter_Class[,] of
  * the grid's shape. TreeXXPnl_BeforeEdit saves the cell value so that TreeXXPnl_AfterEdit can put
- * it back when a write fails. Device commands refuse to run while periodic exchange is active
+ * it back when a write fails. When a write or a read makes a grid rebuild, the selected channel
+ * tab, the cursor cell and the scroll position are put back afterwards where they still exist.
+ * Device commands refuse to run while periodic exchange is active
  * (StopEx false). timer500_Tick drains the message lists under their SyncRoot locks and resets the
  * exchange controls once EndThread is set.
  */
@@ -57,15 +59,22 @@
 						MessageBox.Show(ErrMsg, Constants.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK);
 						AddLogMsg(ErrMsg);
 					}
+					// Taken before any rebuild below, so the user's tab, cell and scroll can be put
+					// back afterwards.
+					GridPlace place = SaveGridPlace(CFGrid, true);
 					// Runs even after a failed write. AfterRefresh re-reads the whole channels tab
-					// and rebuilds every grid, which also moves the channel tab strip back to its
-					// first tab.
+					// and rebuilds every grid; the rebuild moves the channel tab strip back to its
+					// first tab, so the saved place is restored right after it.
 					if (par.AfterRefresh)
 						if (par.Type != Parameter_Class.ParType.GoGoBtn)
 							if (ExchangeThread(new ThreadStart(ReadChannalsTab)))
+							{
 								ReFreshChannalsTab(dev);
+								RestoreGridPlace(CFGrid, place);
+							}
 					// RefreshOne re-reads only the dependent parameters in RefreshablePar, here on
-					// the UI thread, then rebuilds the grids from the values held in memory.
+					// the UI thread, then rebuilds the grids from the values held in memory and
+					// puts the saved place back.
 					if (par.RefreshOne)
 					{
 						foreach (Parameter_Class rpar in par.RefreshablePar)
@@ -73,6 +82,7 @@
 							rpar.ReadParam();
 						}
 						ReFreshChannalsTab(dev);
+						RestoreGridPlace(CFGrid, place);
 					}
 				}
 				catch (Exception ex)
@@ -118,6 +128,67 @@
 			{
 			}
 			else e.Handled = true;
+		}
+
+		// Where the user was in a grid before the grids are rebuilt: the channel tab, the cursor
+		// cell and the first visible row and column. -1 means the value was not recorded.
+		private class GridPlace
+		{
+			public int TabIndex = -1;
+			public int Row = -1;
+			public int Col = -1;
+			public int TopRow = -1;
+			public int LeftCol = -1;
+		}
+
+		private GridPlace SaveGridPlace(C1FlexGrid grid, bool withTab)
+		{
+			GridPlace place = new GridPlace();
+			try
+			{
+				if (withTab && GridsTabs.SelectedTab != null)
+					place.TabIndex = GridsTabs.SelectedTab.Index;
+				if (grid != null)
+				{
+					place.Row = grid.Row;
+					place.Col = grid.Col;
+					place.TopRow = grid.TopRow;
+					place.LeftCol = grid.LeftCol;
+				}
+			}
+			catch (Exception ex)
+			{
+				AddLogMsg("Grid position save error:  " + ex.Message);
+			}
+			return place;
+		}
+
+		private void RestoreGridPlace(C1FlexGrid grid, GridPlace place)
+		{
+			if (place == null) return;
+			try
+			{
+				// The tab goes first, because selecting it may refill the grid with that tab's
+				// cells. An index past the rebuilt strip (fewer channels now) leaves the strip as
+				// the rebuild set it.
+				if (place.TabIndex >= 0 && place.TabIndex < GridsTabs.Tabs.Count)
+					GridsTabs.SelectedTab = GridsTabs.Tabs[place.TabIndex];
+				if (grid == null) return;
+				// Cells outside the rebuilt grid, or in its fixed rows and columns, are skipped.
+				// The cell is selected without scrolling so the saved scroll position holds.
+				if (place.Row >= grid.Rows.Fixed && place.Row < grid.Rows.Count &&
+					place.Col >= grid.Cols.Fixed && place.Col < grid.Cols.Count)
+					grid.Select(place.Row, place.Col, false);
+				if (place.TopRow >= grid.Rows.Fixed && place.TopRow < grid.Rows.Count)
+					grid.TopRow = place.TopRow;
+				if (place.LeftCol >= grid.Cols.Fixed && place.LeftCol < grid.Cols.Count)
+					grid.LeftCol = place.LeftCol;
+			}
+			catch (Exception ex)
+			{
+				// Failing to put the place back must not look like a failed write to the caller.
+				AddLogMsg("Grid position restore error:  " + ex.Message);
+			}
 		}
 
 		//графики***графики***графики
@@ -230,10 +301,13 @@
 				MessageBox.Show(Constants.ExchangeStopNowText, Constants.WarningCaption, MessageBoxButtons.OK);
 				return;
 			}
-			// AdjusteRgrid is rebuilt only when ExchangeThread reports true.
+			// AdjusteRgrid is rebuilt only when ExchangeThread reports true; its cursor cell and
+			// scroll position are kept across the rebuild. The channel tab is not touched here.
 			if (ExchangeThread(new ThreadStart(ReadAdjusterTab)))
 			{
+				GridPlace place = SaveGridPlace(this.AdjusteRgrid, false);
 				ReFreshGrid(this.AdjusteRgrid, dev.AdjusterGrid.ColWidth, dev.AdjusterGrid.Grid);
+				RestoreGridPlace(this.AdjusteRgrid, place);
 			}
 
 			// Set even when the read failed, so the edit handlers can still map this grid's cells
